The iOS "how to enable the extension" onboarding step can wait for an app resume that has nothing to do with it. If the configured strategy is neither a browser nor an in-app one, nothing opens, yet the step never finishes and onboarding stalls. If the step runs again after a browser run, it still reports that it can take a resume, even while settings load or the in-app page shows.

The step should wait, and report `CanBeInvoked`, only while the current run has sent the user to the browser. Resumes at other times should do nothing.

`ExecuteAsync` creates its completion source as the very first thing, before it knows what it is going to show, and awaits that source as the very last thing, whatever happened in between. So every path has to remember to complete it. The tablet path and the `InApp` path do so by hand right after the web view call, and the redirect path deliberately leaves it to `OnResumeAsync`. That arrangement holds only if one of those branches is taken.

The chain has no final `else`. When the settings exist but carry a strategy other than `Redirect`, `Show` or `InApp`, on a device that is not a tablet, no page opens and nobody completes the source. The comment above the analytics call admits as much. `CanBeInvoked` does not rescue it either: it also requires `_mode` to be `Redirect`, and on that path nothing sets it. Unless `_mode` holds that value already, the resume handler is probably skipped and the step stays pending for good.

The second weakness is `_mode` itself. It is a field, it is assigned only in the redirect branch, and nothing resets it. The controller puts one instance of this step into its list of execution steps at position 1, so if onboarding goes through that list again, the same object probably runs twice. From the second run on, `_mode` still says `Redirect` from the first one, and the source is non-null from the first line, so `CanBeInvoked` is true before the step has opened anything.

Take a run that redirects, followed by another that also redirects. While the second run awaits its feature settings, the app is sent to the background and comes back. Under the present lines `CanBeInvoked` is true, `OnResumeAsync` calls `TrySetResult(true)` on the fresh source, and when the settings arrive the browser opens but the final await returns at once. Onboarding moves on while the user is still being sent away. Under the new lines the source is null during the settings call, `CanBeInvoked` is false, the resume has no effect, and a source created just before the browser opens stays pending until the real return.

The other example is the unmatched strategy on a phone. Today the payload is empty, the event is logged, and the await never returns. With the new lines the payload is still empty and the event is still logged with it, but no source exists, so the wait returns immediately and the step ends. I keep the event as it is because the complaint is about waiting, and changing what gets reported would be a separate decision.

Both faults come from the same place: the source exists at times when there is nothing to wait for. I therefore let its existence carry the meaning. It is null unless this run is going through the browser, and `CanBeInvoked` becomes a plain null check. `_mode` then has no job left, because the only thing it ever recorded was that the redirect branch had been taken, so it can go. The two in-app branches no longer have to complete anything, which removes the rule that each new branch must remember to do it.

I considered the smaller alternative of adding an `else` that completes the source and resetting `_mode` at the top of the method. That would cover both examples, but it leaves two fields that have to agree and one manual completion per branch, which is how the gap arose. I also considered sending an unknown strategy down the redirect path, as happens for missing settings. I decide against it: a value that is present but not handled here may well mean that nothing should be shown, and opening a browser on a guess is worse than moving on.

Ordering matters in the redirect branch. The source has to be assigned before `OpenLinkInBrowser` is called, otherwise a quick return could reach `OnResumeAsync` while the field is still null and be lost. If the resume comes between opening the browser and the wait, the source is already completed but still in the field, so awaiting it simply continues. Once the wait is over the field goes back to null, so a later resume, for instance during a following step, finds `CanBeInvoked` false, where today it stays true.

Clearing the field creates one new obligation. Today `OnResumeAsync` is harmless after an in-app run, because `TrySetResult` on a completed source just returns false. With a null field the same call would throw, so it has to tolerate the absence of a source. This also makes a call before the first run harmless, where the present line would dereference null. I also set the field to null at the start of `ExecuteAsync`: if an earlier run was abandoned in the browser, or opening the link threw, its source would otherwise still be there while the new run loads its settings.

What does not change is the set of pages and their conditions, the strategy texts in the payload, and the event being logged before the wait. Exceptions from the web view call or from the launcher still propagate. The one outside assumption to check is that whoever consumes `CanBeInvoked` reads it when the resume arrives and not once at subscription; since it is already false before the first run, that is probably how it works.

A test should pin down four things with fake services: an unmatched strategy lets `ExecuteAsync` complete without a resume; a redirect run stays pending until `OnResumeAsync` and reports `CanBeInvoked` true only in that window; a redirect run followed by an in-app run reports false throughout the second; and a resume during the settings call of a repeated redirect run does not release the later wait. Calling `OnResumeAsync` on a new instance should also return without throwing.

@@ -1,9 +1,9 @@
 /*
  * iOS onboarding step that shows how to enable the extension, choosing by device and feature
  * configuration between an in-app web view and the external browser. It logs a page_view analytics
- * event with the chosen strategy and then waits on a TaskCompletionSource. The in-app paths
- * complete it themselves, while the browser path leaves it pending until OnResumeAsync is called
- * on app resume, which the controller arranges by subscribing this step as a resume handler.
+ * event with the chosen strategy. Only the browser path then waits, on a TaskCompletionSource that
+ * OnResumeAsync completes on app resume, which the controller arranges by subscribing this step as
+ * a resume handler. The in-app paths, and a strategy that opens nothing, have nothing to wait for.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,8 +24,8 @@
         private const string _demoStepName = "how_to_enable_iOS_extension_web_page";
 
         /// <summary>
-        /// Created fresh on each ExecuteAsync; completing it releases the await at the end of
-        /// ExecuteAsync.
+        /// Exists only while the current run is sending the user through the browser; null at all
+        /// other times. Completing it releases the wait at the end of ExecuteAsync.
         /// </summary>
         private TaskCompletionSource<bool> _openDralevikRelativeLinkInBrowserTaskCompletionSource;
 
@@ -36,14 +36,13 @@
 
         private ISafariWebViewService SafariWebViewService =>
             DependencyService.Container.Resolve<ISafariWebViewService>();
-        private HowToEnableStrategy _mode;
 
         /// <summary>
-        /// True once ExecuteAsync has begun and _mode is Redirect, which the browser path sets.
+        /// True from just before the browser is opened until the wait for the user's return is
+        /// over. The in-app paths never make it true.
         /// </summary>
         public bool CanBeInvoked =>
-            _openDralevikRelativeLinkInBrowserTaskCompletionSource != null
-            && _mode == HowToEnableStrategy.Redirect;
+            _openDralevikRelativeLinkInBrowserTaskCompletionSource != null;
 
         public HowToEnableiOSExtensionWebPageControllerStep(int index)
             : base(index)
@@ -52,7 +51,9 @@
 
         public override async Task ExecuteAsync()
         {
-            _openDralevikRelativeLinkInBrowserTaskCompletionSource = new TaskCompletionSource<bool>();
+            // An earlier run may have been left in the browser; a resume that arrives before this
+            // run has opened anything must not count as a return from it.
+            _openDralevikRelativeLinkInBrowserTaskCompletionSource = null;
 
             var howToEnableSettings = await FeaturesConfigurationService.GetFeatureAsync<HowToEnableModel>();
 
@@ -63,18 +64,17 @@
             {
                 alooma_paylod["how_to_enable_strategy"] = "how_to_enable_inapp";
                 await SafariWebViewService.LaunchSafariWebViewAsync("https://www.shopapp.example/app-demo?tablet");
-                _openDralevikRelativeLinkInBrowserTaskCompletionSource.TrySetResult(true);
             }
 
             else if (howToEnableSettings == null ||
                      howToEnableSettings.Strategy == HowToEnableStrategy.Redirect ||
                      howToEnableSettings.Strategy == HowToEnableStrategy.Show)
             {
-                // A missing feature configuration, Redirect and Show all take this path; nothing
-                // completes the task here, so the step waits for the app to resume after the
-                // browser has been opened.
+                // A missing feature configuration, Redirect and Show all take this path. The
+                // source is created before the browser is opened, so that even a quick return
+                // to the app finds it.
                 alooma_paylod["how_to_enable_strategy"] = "how_to_enable_redirect";
-                _mode = HowToEnableStrategy.Redirect;
+                _openDralevikRelativeLinkInBrowserTaskCompletionSource = new TaskCompletionSource<bool>();
                 WebBrowserLauncher.OpenLinkInBrowser("app-demo", false);
             }
             else if (howToEnableSettings.Strategy == HowToEnableStrategy.InApp)
@@ -82,20 +82,37 @@
                 alooma_paylod["how_to_enable_strategy"] = "how_to_enable_inapp";
 
                 await SafariWebViewService.LaunchSafariWebViewAsync($"https://www.shopapp.example/app-demo?move");
-                _openDralevikRelativeLinkInBrowserTaskCompletionSource.TrySetResult(true);
             }
 
             // Logged before the wait; if the configured strategy matches none of the branches, the
-            // payload is empty and the task is not completed within this method.
+            // payload is empty, nothing has been opened and the step ends without waiting.
             AnalyticsService.Instance.LogAloomaEvent("page_view", "how_to_enable_onboarding",false, alooma_paylod);
 
-            await _openDralevikRelativeLinkInBrowserTaskCompletionSource.Task;
+            await WaitForReturnFromBrowserAsync();
         }
 
+        /// <summary>
+        /// Waits until the app is resumed after the browser was opened. Returns at once when this
+        /// run did not open the browser.
+        /// </summary>
+        private async Task WaitForReturnFromBrowserAsync()
+        {
+            var returnFromBrowser = _openDralevikRelativeLinkInBrowserTaskCompletionSource;
+            if (returnFromBrowser == null)
+            {
+                return;
+            }
+
+            await returnFromBrowser.Task;
+
+            // The user is back, so later resumes are no longer meant for this step.
+            _openDralevikRelativeLinkInBrowserTaskCompletionSource = null;
+        }
 
         public Task OnResumeAsync()
         {
-            _openDralevikRelativeLinkInBrowserTaskCompletionSource.TrySetResult(true);
+            // Without a pending trip to the browser there is nothing to release.
+            _openDralevikRelativeLinkInBrowserTaskCompletionSource?.TrySetResult(true);
             return Task.CompletedTask;
         }
     }
